Each level and mode has its own rules, and some of them are written down twice in separate chains that have to agree. A new game sets the starting kick count in one chain and then announces "YOU HAVE N KICKS" from a second chain with the number typed in again. The game-over interstitial is also named twice: once when it is cached at game start and again when it is shown. Changing one side and forgetting the other would go unnoticed. Each of these rules should live in one place, and what the player sees today must not change.

When a new game starts, `StartANewGame` walks through a chain of nested if/else on `gameLevel` and `gameMode` to set `kickLeft`. Rugby gets 12 in post mode and 2 otherwise. Watermelon gets 8 or 4, Cratewood gets 4 or 6, and Halloween gets 3 whatever the mode. Further down, after `gameState` becomes `INGAME`, a second chain with the same shape queues the HUD messages. It adds a red "HIT THE POSTS" for post mode on the first three levels, then a white "YOU HAVE N KICKS" in which N is a string literal. Those literals repeat the numbers from the first chain. Nothing ties them together, so editing a kick count in one chain leaves the message announcing the old number.

Interstitials have the same problem. `InitInterstitial` caches a placement picked by a four-branch chain, and `ShowInterstitial` shows a placement picked by a second four-branch chain. Rugby splits by mode into "OnGameOverLevelRugby" and "OnGameOverLevelRugbyGameModePost". The other levels each use one name whatever the mode. The names must match exactly, or the cached ad is never the one shown. The two chains are not even written the same way: the cache side uses two independent `if` statements for the Rugby modes and the show side uses `if`/`else if`. Both end up picking the same name, but a reader has to check that by hand.

My fix is to give each rule one source and have every consumer read from it. For kicks that source is a small private method, `GetStartingKicks`, which returns the count for the current level and mode. It returns 0 for a level it does not know. `StartANewGame` keeps the result in a local `startingKicks`. That local sets `kickLeft`, and later the announcement builds its text as "YOU HAVE " + startingKicks + " KICKS", so the number shown is the number used. For ads, a private `GetInterstitialPlacement` returns the placement name, or null when the level and mode have none. `InitInterstitial` and `ShowInterstitial` each call it once.

I considered a bigger table covering every per-level rule, including best-score keys and leaderboard ids. The file does have those chains too. But they are not two chains that have to agree with each other: each key appears in one read and one write, and the stored keys and leaderboard ids are data that saved games and the server depend on. I leave them alone. This change is about the pairs of chains where one side can silently drift from the other. Static arrays indexed by the enum values were another option, but that would depend on the enum's numeric layout, which is defined elsewhere. Small methods that test the enum by name are safer and match how the file already branches.

Behaviour at the edges has to stay exactly the same. `Update` lists four "normal" levels, which suggests `EGAMELEVEL` may have other values. For such a level the current chain leaves `kickLeft` unchanged and queues no message. With the helper returning 0, I only assign `kickLeft` when `startingKicks > 0`, and the messages sit behind the same test. An unknown level therefore still keeps the old `kickLeft` and gets no announcement. No real level has zero starting kicks, so the sentinel cannot hide a real rule.

Halloween needs care. It ignores the mode for kicks and never shows "HIT THE POSTS", even in post mode. Inside the `startingKicks > 0` block I show the red message only when `gameMode == EGAMEMODE.POST` and the level is not Halloween. Because the level is already known to be one of the four, this is exactly the set that shows the message today.

For modes the current code does not name, the kick chain uses a plain `else`, so any non-post mode counts as the short variant. I keep that by writing the counts as `modePost ? 12 : 2` and so on. The placement chain on Rugby is different: it names only `ARROW` and `POST`, so any other mode caches and shows nothing. `GetInterstitialPlacement` returns null for Rugby in any other mode, and both callers skip the `AdController` call when the name is null. For the other three levels the placement never depended on the mode, and the helper keeps it that way.

The null check on `AdController.instance` stays first in both interstitial methods. With no ad controller in the scene, nothing is cached or shown, as before. The comment saying ads are optional remains true. So does the comment in `StartANewGame` saying the interstitial is cached at game start so it is ready for `ShowPanelGameOver`.

Example one: Rugby in post mode. Today `kickLeft` becomes 12, and the queue gets "HIT THE POSTS" in red and then "YOU HAVE 12 KICKS" in white, both with 1.0f. The ad cached and shown is "OnGameOverLevelRugbyGameModePost". Afterwards `GetStartingKicks` returns 12 and `kickLeft` becomes 12. Post mode on a non-Halloween level queues the red message, and the concatenation gives "YOU HAVE 12 KICKS". The placement helper returns the same post-mode name for both calls.

Example two: Halloween in post mode. Today `kickLeft` is 3, the only message is "YOU HAVE 3 KICKS", and the placement is "OnGameOverLevelHalloween". Afterwards the helper returns 3, the post-mode test is false because the level is Halloween, the single message reads "YOU HAVE 3 KICKS", and the placement helper returns the Halloween name for both caching and showing.

Ordering within `StartANewGame` stays the same. `kickLeft` is still set before `UpdateScoring` and the horn, and the messages are still queued at the end, after `gameState` becomes `INGAME`. The local stays in scope across the method, so no field is needed, and the fact that the count is shared stays private to the method. Nothing public is renamed. `GoalBallController` calls `HitGoal`, `MissGoal` and the scoring methods, and none of those change. The scene setup assigns only fields, and those stay as they are.

The helpers follow the file's style: no access modifier for private methods, XML summary comments like those on `InitScoring` and `SaveBestScore`, tabs, and braces on their own lines. I do not touch the best-score, statistics and leaderboard code. Its PlayerPrefs keys and leaderboard identifiers stay character for character.

A test should start a new game for each of the four levels in both modes. It should check that `kickLeft` equals the number in the "YOU HAVE N KICKS" message, that "HIT THE POSTS" appears for post mode on Rugby, Watermelon and Cratewood only, and that the placement passed to `CacheInterstitial` equals the one passed to `ShowInterstitial` in every case, with Rugby in any mode other than arrow or post producing neither call. It should also check that with no `AdController` present, both interstitial methods return without effect.

One more thing to confirm in review: the rewritten `ShowInterstitial` no longer has the stray blank line inside the Cratewood branch. That line is only whitespace, so removing it has no effect on behaviour.

@@ -294,43 +294,11 @@
 		// reset score
 		scoreCurrent = 0;
 		
-		// default kick left
-		if (gameLevel == EGAMELEVEL.RUGBY)
-		{
-			if (gameMode == EGAMEMODE.POST)
-			{
-				kickLeft = 12;
-			}
-			else
-			{
-				kickLeft = 2;
-			}
-		}
-		else if (gameLevel == EGAMELEVEL.WATERMELON)
-		{
-			if (gameMode == EGAMEMODE.POST)
-			{
-				kickLeft = 8;
-			}
-			else
-			{
-				kickLeft = 4;
-			}
-		}
-		else if (gameLevel == EGAMELEVEL.CRATEWOOD)
-		{
-			if (gameMode == EGAMEMODE.POST)
-			{
-				kickLeft = 4;
-			}
-			else
-			{
-				kickLeft = 6;
-			}
-		}
-		else if (gameLevel == EGAMELEVEL.HALLOWEEN)
-		{
-			kickLeft = 3;
+		// default kick left for this level and mode; the same count is announced below
+		int startingKicks = GetStartingKicks();
+		if (startingKicks > 0)
+		{
+			kickLeft = startingKicks;
 		}
 		
 		// update hud score
@@ -355,46 +323,42 @@
 		gameState = EGAMESTATE.INGAME;
 		
 		// show game message
+		if (startingKicks > 0)
+		{
+			// the halloween level has no post challenge
+			if (gameMode == EGAMEMODE.POST && gameLevel != EGAMELEVEL.HALLOWEEN)
+			{
+				hudMessage.Add("HIT THE POSTS", Color.red, 1.0f);
+			}
+			hudMessage.Add("YOU HAVE " + startingKicks + " KICKS", Color.white, 1.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Kicks a new game starts with for the current level and mode, or 0 when the level has no
+	/// rules of its own. The same count is used for kickLeft and for the announcement.
+	/// </summary>
+	int GetStartingKicks()
+	{
+		bool modePost = (gameMode == EGAMEMODE.POST);
+
 		if (gameLevel == EGAMELEVEL.RUGBY)
 		{
-			if (gameMode == EGAMEMODE.POST)
-			{
-				hudMessage.Add("HIT THE POSTS", Color.red, 1.0f);
-				hudMessage.Add("YOU HAVE 12 KICKS", Color.white, 1.0f);
-			}
-			else
-			{
-				hudMessage.Add("YOU HAVE 2 KICKS", Color.white, 1.0f);
-			}
-		}
-		else if (gameLevel == EGAMELEVEL.WATERMELON)
-		{
-			if (gameMode == EGAMEMODE.POST)
-			{
-				hudMessage.Add("HIT THE POSTS", Color.red, 1.0f);
-				hudMessage.Add("YOU HAVE 8 KICKS", Color.white, 1.0f);
-			}
-			else
-			{
-				hudMessage.Add("YOU HAVE 4 KICKS", Color.white, 1.0f);
-			}
-		}
-		else if (gameLevel == EGAMELEVEL.CRATEWOOD)
-		{
-			if (gameMode == EGAMEMODE.POST)
-			{
-				hudMessage.Add("HIT THE POSTS", Color.red, 1.0f);
-				hudMessage.Add("YOU HAVE 4 KICKS", Color.white, 1.0f);
-			}
-			else
-			{
-				hudMessage.Add("YOU HAVE 6 KICKS", Color.white, 1.0f);
-			}
-		}
-		else if (gameLevel == EGAMELEVEL.HALLOWEEN)
-		{
-			hudMessage.Add("YOU HAVE 3 KICKS", Color.white, 1.0f);
-		}
+			return modePost ? 12 : 2;
+		}
+		if (gameLevel == EGAMELEVEL.WATERMELON)
+		{
+			return modePost ? 8 : 4;
+		}
+		if (gameLevel == EGAMELEVEL.CRATEWOOD)
+		{
+			return modePost ? 4 : 6;
+		}
+		if (gameLevel == EGAMELEVEL.HALLOWEEN)
+		{
+			return 3;
+		}
+		return 0;
 	}
 	
 	public void ShowPanelInGame()
@@ -1023,6 +987,39 @@
 		hudTextKickLeft.text = kickLeft.ToString();
 	}
 	
+	/// <summary>
+	/// Placement of the game over interstitial for the current level and mode, or null when there
+	/// is none. Caching and showing both read it, so they always name the same placement.
+	/// </summary>
+	string GetInterstitialPlacement()
+	{
+		if (gameLevel == EGAMELEVEL.RUGBY)
+		{
+			if (gameMode == EGAMEMODE.ARROW)
+			{
+				return "OnGameOverLevelRugby";
+			}
+			if (gameMode == EGAMEMODE.POST)
+			{
+				return "OnGameOverLevelRugbyGameModePost";
+			}
+			return null;
+		}
+		if (gameLevel == EGAMELEVEL.WATERMELON)
+		{
+			return "OnGameOverLevelWatermelon";
+		}
+		if (gameLevel == EGAMELEVEL.CRATEWOOD)
+		{
+			return "OnGameOverLevelCratewood";
+		}
+		if (gameLevel == EGAMELEVEL.HALLOWEEN)
+		{
+			return "OnGameOverLevelHalloween";
+		}
+		return null;
+	}
+	
 	public void InitInterstitial()
 	{
 		// Ads are optional: with no AdController in the scene caching and showing are skipped.
@@ -1030,28 +1027,10 @@
 		{
 			return;
 		}
-		if (gameLevel == EGAMELEVEL.RUGBY)
-		{
-			if (gameMode == EGAMEMODE.ARROW)
-			{
-                AdController.instance.CacheInterstitial("OnGameOverLevelRugby");
-			}
-			if (gameMode == EGAMEMODE.POST)
-			{
-                AdController.instance.CacheInterstitial("OnGameOverLevelRugbyGameModePost");
-			}
-		}
-		else if (gameLevel == EGAMELEVEL.WATERMELON)
-		{
-            AdController.instance.CacheInterstitial("OnGameOverLevelWatermelon");
-		}
-		else if (gameLevel == EGAMELEVEL.CRATEWOOD)
-		{
-            AdController.instance.CacheInterstitial("OnGameOverLevelCratewood");
-		}
-		else if (gameLevel == EGAMELEVEL.HALLOWEEN)
-		{
-            AdController.instance.CacheInterstitial("OnGameOverLevelHalloween");
+		string placement = GetInterstitialPlacement();
+		if (placement != null)
+		{
+			AdController.instance.CacheInterstitial(placement);
 		}
 	}
 	
@@ -1061,29 +1040,10 @@
 		{
 			return;
 		}
-		if (gameLevel == EGAMELEVEL.RUGBY)
-		{
-			if (gameMode == EGAMEMODE.ARROW)
-			{
-                AdController.instance.ShowInterstitial("OnGameOverLevelRugby");
-			}
-			else if (gameMode == EGAMEMODE.POST)
-			{
-                AdController.instance.ShowInterstitial("OnGameOverLevelRugbyGameModePost");
-			}
-		}
-		else if (gameLevel == EGAMELEVEL.WATERMELON)
-		{
-            AdController.instance.ShowInterstitial("OnGameOverLevelWatermelon");
-		}
-		else if (gameLevel == EGAMELEVEL.CRATEWOOD)
-		{
-
-            AdController.instance.ShowInterstitial("OnGameOverLevelCratewood");
-		}
-		else if (gameLevel == EGAMELEVEL.HALLOWEEN)
-		{
-            AdController.instance.ShowInterstitial("OnGameOverLevelHalloween");
+		string placement = GetInterstitialPlacement();
+		if (placement != null)
+		{
+			AdController.instance.ShowInterstitial(placement);
 		}
 	}
 }
